Goods lost from the truck are counted once per trigger exit, not once per item. If the same crate slips out more than once, a level can fail at the end point even though enough goods are still aboard. The share can even go below zero. A level whose goal is already out of reach still makes the player drive all the way to the end point before failing. Each item should count as lost only once. The level should fail as soon as its delivery goal can no longer be met. Once a level's result is decided, it should not be decided again, and the clock should stop.

Today the handler keeps two integers for the load. `miLoadedCount` is the number of children of the active goods object, taken in `LoadGameData`. `miLostCount` starts at 0 there and is bumped by one every time `OnGoodsLeftTruck` is called with an object whose parent is the loaded goods' transform. Nothing remembers which object left. The player controller calls `OnGoodsLeftTruck(other.gameObject)` from a trigger, so the count grows with every exit event, not with every lost item. A crate that bounces on the edge of the truck's trigger, leaves, drifts back in and leaves again is counted twice.

That count feeds the only decision the handler makes about goods. In `OnTruckArrived` the delivered share is `(miLoadedCount - miLostCount) * 100 / miLoadedCount`, compared against `miWinPersentage`. Take a load of 4 items with a goal of 75. If one crate triggers two exits, `miLostCount` is 2, the share is 2 * 100 / 4 = 50, and the level fails at the end point while three of four items (75%) are actually on the truck. If one crate triggers five exits, the share becomes (4 - 5) * 100 / 4 = -25, a value that means nothing.

The second gap is timing. A lost item is only ever counted; the level's fate is looked at when the truck reaches the end point. With 4 items and a goal of 75, the moment a second distinct crate falls off, the share is 50 and can never rise again. Nothing in the game puts items back on the truck. Even so, the player drives on until arrival, or until the clock runs out and gets the resume offer for a level that is already lost.

The third gap is that nothing marks the outcome as settled. `OnTruckArrived` starts the completed or failed coroutine whenever the truck touches the end point while the state is `GamePlay`. `Update` keeps running the clock under the same condition. The state change probably happens inside the UI coroutines, perhaps after some delay. During that window a second arrival trigger would start a second panel. The clock also keeps ticking, and could even reach 0 and fire the time-out path after a win. Because `LevelWinScoringFunction` pays 10 coins per second of `miIngameTime`, the ticking clock also eats into the reward after the truck has arrived.

I want to record which items are lost, not how often something left. A `HashSet<GameObject>` of lost items does this directly: `Add` returns false for an item already in it, and its `Count` is the number of distinct lost items. That replaces `miLostCount` entirely, which is private, so no other class depends on it. The set is cleared in `LoadGameData` where the counter used to be reset to 0, so a reload starts clean. The file needs `System.Collections.Generic` for it.

One alternative is to mark the items themselves, for example by moving a lost item out of the load or deactivating it. That would change the scene and how the goods look and behave after falling, which is not this handler's business. It would also break the parent check in `OnGoodsLeftTruck` for later exits in ways that are hard to reason about. Another alternative is to keep the integer and clamp it to `miLoadedCount`. That only hides the negative share and still miscounts one crate bouncing twice. The set is the smallest thing that is actually correct.

The share itself moves into one private helper that both arrival and loss use, so the two decisions cannot drift apart. It keeps the existing rule of 100 when the load has no items and the same integer division, rounded down. I clamp the count of items still aboard at zero with `Mathf.Max`. Distinct children cannot normally outnumber the children counted at load time, but the clamp keeps the share from ever going negative if the load changes after loading. The helper's result is the best share still reachable, because lost items never come back. So the early failure is simply the arrival test applied on each new loss: when the share drops below `miWinPersentage`, the level fails. With 3 items and a goal of 67, one lost crate gives 2 * 100 / 3 = 66, which fails at once. That is exactly what arrival would have said. With a goal of 0 the level can never fail early. With a goal of 100 the first lost item fails it. Both follow from the same comparison the end point already uses.

The early check runs only while the state is `GamePlay`, just as arrival does. An item that falls during the resume offer or another non-play moment is still added to the set. It then counts at the end point, or on the next loss in play, since the share is always recomputed from the set. A repeated exit of an already lost item returns before any check, so it can neither fail the level nor start a panel twice.

To decide the outcome once, a boolean `mbOutcomeDecided` is set by a small private helper. The helper then starts either `ShowLevelCompleted` or `ShowLevelfailed`, the same coroutine calls on the UI instance as before. `OnTruckArrived` and the early failure both go through it and return early once the flag is set. `LoadGameData` clears the flag along with the lost items. `Update` also returns once the flag is set, which freezes `miIngameTime` at the moment of arrival or failure. The time bonus then reflects when the truck really arrived, and a late time-out cannot overlay a finished level. The time-out path does not set the flag, on purpose. `LevelFailedWithResume` is an offer, not an outcome: the resume adds `TimeForwatch` to `miIngameTime` and play must go on afterwards.

For callers nothing changes in signature. `LoadGameData`, `OnTruckArrived`, `OnGoodsLeftTruck`, `miIngameTime` and `TotalLeveCoins` keep their names and types. The level manager's call and the controller's trigger calls stay as they are, and so do the tests that read or set `miIngameTime` and `TotalLeveCoins` directly. What a player notices is fairer counting, an earlier failure and a clock that stops at the end point. The comments on `LoadGameData`, `Update` and `OnTruckArrived` need updating to say this, since their current wording would no longer describe everything they do.

Going back to the 4-item, goal-75 example: one crate leaving twice now gives one lost item and a share of 75, so arrival wins. Five exits of the same crate still give 75 instead of -25. Two different crates leaving now fail the level at the second loss, with a share of 50, instead of at the end point.

Tests should pin down these points. Repeated exits of one item count once. A loss that makes the goal unreachable starts the failed panel immediately, while a loss that keeps the share at or above the goal does not. A second arrival after a decision does nothing. The clock no longer decreases after the outcome is decided, yet still decreases after a resume from the time-out offer. `LoadGameData` resets both the lost items and the decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,10 @@
     GameObject mEndPoint;
     GameObject mLoadedGoods;
     int miLoadedCount;
-    int miLostCount;
+    // Items of the load that have left the truck; each counts once however often it leaves.
+    readonly HashSet<GameObject> mLostItems = new HashSet<GameObject>();
+    // Set once the level's outcome (arrival or an unreachable goal) is decided; reset per load.
+    bool mbOutcomeDecided;
 
     #region Awake_OnEnable_Start
     /// <summary>
@@ -56,7 +60,7 @@
 
     /// <summary>
     /// Puts the truck at the start point with only the level's goods load on it; its items (the
-    /// load's children) count as loaded, none lost.
+    /// load's children) count as loaded, none lost, and the level's outcome is open again.
     /// </summary>
     public void LoadGameData(int GameplayTime, int WinPersentage, int GoodsCount, GameObject mStartPoint, GameObject mEndPoint)
     {
@@ -71,15 +75,17 @@
         mLoadedGoods = _Goods[GoodsCount];
         mLoadedGoods.transform.parent = Playercontroller_Script.Instance.transform;
         miLoadedCount = mLoadedGoods.transform.childCount;
-        miLostCount = 0;
+        mLostItems.Clear();
+        mbOutcomeDecided = false;
     }
 
     /// <summary>
-    /// The clock runs only in play; at 0 it stays 0 and the resume offer (or the failed panel) comes.
+    /// The clock runs only in play and stops once the level's outcome is decided; at 0 it stays 0
+    /// and the resume offer (or the failed panel) comes.
     /// </summary>
     void Update()
     {
-        if (StaticVariable.mGameState != eGameState.GamePlay)
+        if (StaticVariable.mGameState != eGameState.GamePlay || mbOutcomeDecided)
             return;
 
         miIngameTime -= Time.deltaTime;
@@ -93,27 +99,59 @@
 
     /// <summary>
     /// At the end point the level is won when the share of items still on the truck reaches the
-    /// level's goal; with no goods it is 100%.
+    /// level's goal; with no goods it is 100%. The outcome is decided only once per level.
     /// </summary>
     public void OnTruckArrived(GameObject mPoint)
     {
-        if (mPoint != mEndPoint || StaticVariable.mGameState != eGameState.GamePlay)
+        if (mPoint != mEndPoint || StaticVariable.mGameState != eGameState.GamePlay || mbOutcomeDecided)
             return;
 
-        int miDelivered = 100;
-        if (miLoadedCount > 0)
-            miDelivered = (miLoadedCount - miLostCount) * 100 / miLoadedCount;
+        DecideOutcome(GetDeliveredPersentage() >= miWinPersentage);
+    }
 
-        if (miDelivered >= miWinPersentage)
+    /// <summary>
+    /// An item of the load that leaves the truck counts as lost once, however often it leaves.
+    /// When the items still on the truck can no longer reach the level's goal, the level fails
+    /// at once instead of at the end point.
+    /// </summary>
+    public void OnGoodsLeftTruck(GameObject mItem)
+    {
+        if (mItem.transform.parent != mLoadedGoods.transform)
+            return;
+
+        if (!mLostItems.Add(mItem))
+            return;
+
+        if (StaticVariable.mGameState != eGameState.GamePlay || mbOutcomeDecided)
+            return;
+
+        // Lost items never come back, so this share is the best the level can still reach.
+        if (GetDeliveredPersentage() < miWinPersentage)
+            DecideOutcome(false);
+    }
+
+    /// <summary>
+    /// The share, in whole percent rounded down, of the load's items still on the truck; 100 with no goods.
+    /// </summary>
+    int GetDeliveredPersentage()
+    {
+        if (miLoadedCount <= 0)
+            return 100;
+
+        int miOnTruck = Mathf.Max(miLoadedCount - mLostItems.Count, 0);
+        return miOnTruck * 100 / miLoadedCount;
+    }
+
+    /// <summary>
+    /// Settles the level once: the clock stops and the completed or failed panel comes.
+    /// </summary>
+    void DecideOutcome(bool bWon)
+    {
+        mbOutcomeDecided = true;
+        if (bWon)
             InGameUIHandler_Script.Instance.StartCoroutine(InGameUIHandler_Script.Instance.ShowLevelCompleted());
         else
             InGameUIHandler_Script.Instance.StartCoroutine(InGameUIHandler_Script.Instance.ShowLevelfailed());
-    }
-
-    public void OnGoodsLeftTruck(GameObject mItem)
-    {
-        if (mItem.transform.parent == mLoadedGoods.transform)
-            miLostCount++;
     }
 
     /// <summary>
